In Document, most properties only pass a value through, yet each is spelled out in full over a private field declared much further up. The starting value and the rules that go with it (Title is never null on a new document, Header accepts null, MetaTags cannot be replaced) are written beside the private fields, where someone using the public properties never sees them. Please make each property state its own default and rules where it is declared, and drop the ceremony that carries no logic. Callers must notice no difference: same names, types, accessors, defaults and null handling.

Document is a plain holder for a title, a header, a footer, appendices, sections and meta tags. Title, Header, Footer and Appendices each have a getter that returns a private field and a setter that assigns the incoming value to it. None of those accessors checks, converts or announces anything. MetaTags is the same with only a getter, over a readonly field. So there is a lot of text for five properties that hold a value and do nothing else.

The length is a nuisance, but the real trouble is where the knowledge sits. The comment saying that the title starts as an empty string hangs on _title. The one saying that header, footer and appendices start as empty instances but accept null hangs on _header, and _footer and _appendices follow it without a word of their own. The public properties say only "Document title." or "Document header.", so documentation shown at a call site leaves out exactly what a caller wants to know.

That matters because code outside the class depends on these defaults. The HTML formatter writes doc.Title into both the title element and the top heading, loops over doc.MetaTags and doc.Sections, and reads doc.Appendices.Items straight off the property. A fresh document works there because nothing starts as null. Somebody who sets Appendices to null would probably meet a failure in that last expression, and the hint that null is accepted at all is currently on a private member.

The cause is simply that the default is an initialiser on the field and the property is a separate declaration. As long as the two are apart, the comment about the default goes with the field. An auto-property with an initialiser joins them: the type, the accessors and the starting value are one declaration, and the summary above it is the natural home for the rule. I therefore turn Title, Header, Footer, Appendices and MetaTags into auto-properties and move the comments into their summaries.

I could leave the code alone and only copy the comments up to the properties. That would fix what callers read, but it would leave the same facts written twice, with the field copy and the property copy free to drift. Expression-bodied accessors would shorten the bodies but keep every field, so the default would still be somewhere else. Neither solves the split, which is the part I care about.

Sections is the one I treat differently. Its list can be replaced as a whole by SetSections, while the property itself offers no setter. To make it an auto-property I would have to give it a private setter. Ordinary callers could not tell, but anything that inspects properties by reflection, a serialiser for instance, would see a setter where there is none today. I do not want to spend that risk on tidiness, so _sections stays a field, and its comment now says why it is the only one left.

The useful part of the old comment on _sections, that it starts empty rather than null and can be enumerated without a check, belongs to callers. I put it in the summary of Sections, directly under "Document sections.". With that, all six properties tell the reader how they start, whether or not a field is behind them.

MetaTags needs care in the other direction. Its field is readonly, and the property has no setter. A get-only auto-property keeps both: the compiler's backing field is readonly and there is nothing to assign through. Writing a private setter there out of habit would quietly weaken it. The summary now says that only the contents of the list can change and that callers add or remove tags on the returned list.

Taking a new document as the first example, Title today returns _title, which is initialised to string.Empty, so the result is "". With the auto-property the initialiser is the same string.Empty, so the result is again "". Header, Footer and Appendices each return a freshly constructed instance in both forms, and MetaTags returns a list with Count 0. If a caller then adds one tag through doc.MetaTags, the next read gives the same list with Count 1, before and after.

The second example is assignment. Setting Title to "Guide" stores and returns "Guide" in both forms. Setting Title or Header to null stores null and returns null in both forms, because today's setters take whatever they are given and an auto-property setter does the same. I am deliberately not adding a null check. The present comment states that null is accepted for header, footer and appendices, and refusing it would be a different request with consequences for callers.

Initialisers run in the order they are written, so I look at that too. Header, Footer and Appendices keep their order relative to each other. The sections list is now created before them instead of after, since its field stays at the top. None of the initialisers reads another member, and creating an empty list has no effect that the others could observe, so the shift is harmless.

One thing that looks suspicious is the property called Appendices whose type is also Appendices, initialised with new Appendices(). After new, the compiler looks for a type, so the property of the same name does not get in the way. The class already declares such a property and already constructs that type in a field initialiser, so nothing about the naming is new.

Property initialisers and get-only auto-properties need C# 6 or later. Other code in the solution uses pattern matching with a declared variable, which is C# 7, so the toolchain is almost certainly recent enough. What still has to be checked is that this project does not pin an older language version of its own. The fields that disappear are private, so the only outside code that could care is code that looks them up by name through reflection, which is unlikely; a search for _title and _metaTag settles it.

A test, if one is written, should pin the contract and not the shape of the class. On a new Document, Title equals the empty string, Header, Footer and Appendices are not null, and Sections and MetaTags are empty. Header and Footer should be different instances, because each has its own initialiser and sharing one would be an easy slip. Null assigned to Title, Header, Footer or Appendices reads back as null. Finally, reading MetaTags twice gives the same list, and a tag added through the first read is present in the second. All of these hold for the present code as well, which makes them a fair guard for this rewrite.

@@ -8,32 +8,10 @@
     public class Document
     {
         /// <summary>
-        /// Starts as an empty string, so a document whose title is never set still returns a
-        /// non-null Title.
-        /// </summary>
-        private string _title = string.Empty;
-
-        /// <summary>
-        /// Header, footer and appendices start as empty instances, but their setters accept any
-        /// value, null included.
-        /// </summary>
-        private Section _header = new Section();
-
-        private Section _footer = new Section();
-
-        private Appendices _appendices = new Appendices();
-
-        /// <summary>
-        /// Starts empty rather than null, so Sections can be enumerated on a new document without a
-        /// null check.
+        /// The only value kept in an explicit field: <see cref="SetSections"/> replaces the whole
+        /// list, while <see cref="Sections"/> offers no setter.
         /// </summary>
         private List<Section> _sections = new List<Section>();
-
-        /// <summary>
-        /// Only the list's contents can change; the field is readonly and MetaTags has no setter,
-        /// so callers add or remove tags on the returned list.
-        /// </summary>
-        private readonly List<Meta> _metaTag = new List<Meta>();
 
         /// <summary>
         /// Initialises instance of <see cref="Document"/>.
@@ -44,66 +22,33 @@
 
         /// <summary>
         /// Document title.
+        /// Starts as an empty string, so a document whose title is never set still returns a
+        /// non-null title.
         /// </summary>
-        public string Title
-        {
-            get
-            {
-                return _title;
-            }
-            set
-            {
-                _title = value;
-            }
-        }
+        public string Title { get; set; } = string.Empty;
 
         /// <summary>
         /// Document header.
+        /// Starts as an empty instance; any value can be set, null included.
         /// </summary>
-        public Section Header
-        {
-            get
-            {
-                return _header;
-            }
-            set
-            {
-                _header = value;
-            }
-        }
+        public Section Header { get; set; } = new Section();
 
         /// <summary>
         /// Document footer.
+        /// Starts as an empty instance; any value can be set, null included.
         /// </summary>
-        public Section Footer
-        {
-            get
-            {
-                return _footer;
-            }
-            set
-            {
-                _footer = value;
-            }
-        }
+        public Section Footer { get; set; } = new Section();
 
         /// <summary>
         /// Document appendices.
+        /// Starts as an empty instance; any value can be set, null included.
         /// </summary>
-        public Appendices Appendices
-        {
-            get
-            {
-                return _appendices;
-            }
-            set
-            {
-                _appendices = value;
-            }
-        }
+        public Appendices Appendices { get; set; } = new Appendices();
 
         /// <summary>
         /// Document sections.
+        /// Starts empty rather than null, so it can be enumerated on a new document without a null
+        /// check.
         /// </summary>
         public List<Section> Sections
         {
@@ -126,13 +71,9 @@
 
         /// <summary>
         /// Meta tags for html of the document.
+        /// Only the list's contents can change; there is no setter, so callers add or remove tags
+        /// on the returned list.
         /// </summary>
-        public List<Meta> MetaTags
-        {
-            get
-            {
-                return _metaTag;
-            }
-        }
+        public List<Meta> MetaTags { get; } = new List<Meta>();
     }
 }
